When it is the human's turn, the game waits with no limit until a move arrives, so an idle player stalls every AI seat. Add an optional time limit for seat 0. When it runs out, the turn should be played automatically. With no limit set, nothing changes.

On seat 0's turn, DanhBai waits on a WaitUntil that ends only when NguoiChoiHanhDong sets _hanhDongNguoiChoi or when auto is switched on through BatTatAuto. Nothing else can release it. If the player walks away, the coroutine stays on that line forever and the AI seats never get another turn. The UI can already hand the seat to the AI, but only when the player asks for it.

The simplest idea is to treat a timeout as a pass by leaving hitCard null. That breaks the opening move, though. When seat 0 opens the game, there is probably no _lastCard yet. A pass there would send the round-reset check into `_lastCard.PlayerHit` on a null card. The auto path already handles every case correctly: it plays the smallest card while _luotDanhDauTien is set, uses DanhLaBaiDauTien on turn 0, and otherwise calls SuyNghiDanh(_lastCard), which may itself return null for a pass. So a timeout should enter that same branch for this turn only. _thayNguoiChoi0BangAI stays as the player left it, and their next turn waits again.

The limit is a per-environment value set through a public setter, with zero or less meaning no limit. That keeps today's behaviour unless the caller opts in, and the constructors stay the same. The wait counts Time.deltaTime only while _pausing is false, so a pause during the human's turn does not use up their time. After the wait, the turn counts as timed out only if no action arrived and auto is still off. An action that lands on the same frame as the deadline is therefore still honoured. Validation, the AI broadcast and the delayAI pause work as they do for any AI move.

Two examples show the change. With no limit set and an idle player, both the present code and the new code wait indefinitely. With a 15-second limit, an idle player and a previous card on the table, the present code still waits forever. The new code resumes after 15 unpaused seconds and lets _danhSachAI[0] answer with SuyNghiDanh. A test should check three things: the opening turn times out into a smallest-card play, a pause does not advance the timer, and a move made just before the deadline is played as given.

@@ -70,17 +70,28 @@
 
             int currentTurn = _turnManager.GetCurrentTurn();//số thứ tự người chơi
             //nếu là người chơi 0
+            bool hetGioNguoiChoi0 = false;
             if (currentTurn == 0)
             {
-                //wait for player hit
-                yield return new WaitUntil(() => _hanhDongNguoiChoi != ActionHit.Null || _thayNguoiChoi0BangAI);
+                //wait for player hit; with a time limit set, the wait also ends once it runs out
+                float thoiGianDaCho = 0f;
+                yield return new WaitUntil(() =>
+                {
+                    if (!_pausing)
+                    {
+                        thoiGianDaCho += Time.deltaTime;
+                    }
+                    return _hanhDongNguoiChoi != ActionHit.Null || _thayNguoiChoi0BangAI
+                        || (_thoiGianChoNguoiChoi > 0f && thoiGianDaCho >= _thoiGianChoNguoiChoi);
+                });
+                hetGioNguoiChoi0 = _hanhDongNguoiChoi == ActionHit.Null && !_thayNguoiChoi0BangAI;
                 // Resets the flag so the next seat-0 turn waits again; a played card is already in
                 // hitCard from NguoiChoiHanhDong, and a pass leaves hitCard null.
                 _hanhDongNguoiChoi = ActionHit.Null;
             }
-            // With auto on, this branch also covers seat 0, and the AI's choice replaces whatever
-            // hitCard held.
-            if (currentTurn != 0 || _thayNguoiChoi0BangAI)
+            // With auto on, or when seat 0's time runs out, this branch also covers seat 0, and the
+            // AI's choice replaces whatever hitCard held.
+            if (currentTurn != 0 || _thayNguoiChoi0BangAI || hetGioNguoiChoi0)
             {
                 
                 // Seat 0's AI plays its smallest card while _luotDanhDauTien is set; otherwise
@@ -445,6 +456,16 @@
         _thayNguoiChoi0BangAI = b;
     }
 
+    private float _thoiGianChoNguoiChoi = 0f;
+    /// <summary>
+    /// Seconds DanhBai waits for seat 0 before _danhSachAI[0] plays that turn; zero or less waits
+    /// without limit. Time spent while paused is not counted.
+    /// </summary>
+    public void DatThoiGianChoNguoiChoi(float giay)
+    {
+        _thoiGianChoNguoiChoi = giay;
+    }
+
     public void KetThucTruyenThong()
     {
         // delayAI is recomputed from _timeWaitToHit each turn, so zeroing both removes AI pauses
